The tree accepts several entries with the same key, but a rank lookup only ever reports the first of them. A caller who wants to know where a run of equal keys ends, or how many entries share a key, has to step through the run one position at a time, which is slow when the run is long. Let a node report the rank of the last entry equal to a key, with the same closest-match choice as the existing rank lookup, and the number of entries equal to a key, without walking the run. Existing rank lookups must keep their results.

The rank lookup rests on LowerBound, which descends from a node to a leaf and returns how many entries are less than the key. RankFromLowerBound turns that count into a rank: if the entry at that position compares equal to the key it returns the position, otherwise it returns lb - 1 or -1 depending on useClosestMatch. For a key that occurs several times this is always the first occurrence, and nothing in this code says where the run stops.

The cause is the comparison in the descent. It tests key.CompareTo(...) <= 0, so an equal key in an inner node always sends the search to the left. That is right for finding the start of a run, but the opposite answer, the number of entries less than or equal to the key, is never computed. With both numbers, the last rank is the second number minus one, and the size of the run is the difference between the two.

Take the keys 3, 5, 5, 5, 8, held as a leaf with 3 and 5, the separating key 5, and a leaf with 5 and 8. Today, looking up 5 compares equal at the separator, goes left, and the left leaf should contribute 1, so the rank is 1. The entry at rank 3 also has key 5, yet to learn that a caller has to read positions 2, 3 and 4 and compare each one.

With the search able to pass equal keys, the same separator sends it right. It then adds the 2 entries of the left subtree and 1 for the separator, and in the right leaf it steps over one 5. That gives 4 entries not greater than 5, so the last rank is 3 and the count is 4 - 1 = 3. The ordinary rank lookup asks for the strict count and still gets 1.

I prefer one descent with a flag to a second copy of the loop. The two searches differ only in how they treat equality, while the accumulation of m_numKeysInTree and the extra one for the separating key are identical. Two copies of that arithmetic would be easy to let drift apart. Since the helper then no longer always computes a lower bound, I rename it CountBefore and give it an includeEqual parameter. It is private, so the new name stays inside this class, and RankFromLowerBound keeps its name and signature because the leaf node calls it too.

Another way would be to start from the first rank and use the indexer until the key changes. That is short, but every step would be a fresh positional lookup from the node down, so a key with a thousand duplicates would cost about a thousand lookups. The item counts already let the descent skip whole subtrees of equal entries, and it makes sense to use them.

In the leaf I start from the leaf's own LowerBound and move forward while entries compare equal, stopping after m_lastIndex. This is a linear scan, but it never leaves the one leaf, so a long run costs no more than the entries of a single leaf. Equal entries in earlier leaves are already covered by the subtree counts. It also keeps the whole thing within this class, with no second search method needed on the leaf. If a leaf holds no entries and its last index is -1, the loop simply does not run.

When the key is absent, both counts agree, so the number of equal entries is 0. The last rank then follows the existing convention: with useClosestMatch it is the rank of the last entry less than the key, otherwise -1. For 6 in the example both counts are 4, which gives 3 or -1. For 2 both are 0, so the result is -1 either way, and the ub > 0 test keeps the indexer from being asked for position -1. For 9 the count is 5 and the closest rank is 4.

I offer the two answers as FindLastRank and CountOf on the inner node, and put the work in static helpers that accept any BTreeNode, as RankFromLowerBound already does. A small tree probably has a leaf as its root, and the static helpers can serve that case directly. Whether the tree class should pass these on to its own callers is a separate decision, and I leave it open.

Tests should pin down a run that spans several leaves and includes at least one separating key, since that is where the two directions of descent really differ. They should also cover a run at the very start and one at the very end, a key that occurs once, where first and last rank agree, and absent keys below, between and above the entries. A useful general check is that last rank minus first rank plus one equals the count for every key present, compared against a plain sorted list.

@@ -182,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Rank of the last entry equal to key; otherwise, with useClosestMatch, the rank of the
+		/// last entry less than key (-1 if none), else -1.
+		/// </summary>
+		public int FindLastRank(IComparable key, bool useClosestMatch)
+		{
+			return RankFromUpperBound(this, key, useClosestMatch);
+		}
+
+		/// <summary>
+		/// Number of entries below that are equal to key (0 if there is none).
+		/// </summary>
+		public int CountOf(IComparable key)
+		{
+			return CountEqual(this, key);
+		}
+
+		/// <summary>
 		/// Number of entries below.
 		/// </summary>
 		public override int Count()
@@ -287,21 +304,24 @@
 		}
 
 		/// <summary>
-		/// Number of entries less than key in the subtree rooted at node.
-		/// </summary>
-		private static int LowerBound(BTreeNode node, IComparable key)
+		/// Number of entries less than key in the subtree rooted at node; with includeEqual the
+		/// entries equal to key are counted too.
+		/// </summary>
+		private static int CountBefore(BTreeNode node, IComparable key, bool includeEqual)
 		{
 			int rank = 0;
 			while (!node.IsLeaf)
 			{
 				BTreeInnerNode inner = (BTreeInnerNode)node;
-				// first key index i with key <= k_i; everything before subtree i-1 is less than key.
+				// first key index i with key <= k_i (key < k_i with includeEqual); everything
+				// before subtree i-1 is to be counted.
 				int lo = 1;
 				int hi = inner.m_lastIndex;
 				while (lo <= hi)
 				{
 					int mid = (lo + hi) / 2;
-					if (key.CompareTo(inner.m_items[mid].m_key.Key) <= 0)
+					int cmp = key.CompareTo(inner.m_items[mid].m_key.Key);
+					if (cmp < 0 || (cmp == 0 && !includeEqual))
 						hi = mid - 1;
 					else
 						lo = mid + 1;
@@ -312,15 +332,41 @@
 					rank++;		// the key of item lo-1
 				node = inner.GetTree(lo - 1);
 			}
-			return rank + ((BTreeLeafNode)node).LowerBound(key);
+			BTreeLeafNode leaf = (BTreeLeafNode)node;
+			int n = leaf.LowerBound(key);
+			if (includeEqual)
+			{
+				while (n <= leaf.m_lastIndex && key.CompareTo(leaf.m_items[n].Key) == 0)
+					n++;
+			}
+			return rank + n;
 		}
 
 		internal static int RankFromLowerBound(BTreeNode node, IComparable key, bool useClosestMatch)
 		{
-			int lb = LowerBound(node, key);
+			int lb = CountBefore(node, key, false);
 			if (lb < node.Count() && key.CompareTo(node[lb].Key) == 0)
 				return lb;
 			return useClosestMatch ? lb - 1 : -1;
+		}
+
+		/// <summary>
+		/// Like RankFromLowerBound, but gives the rank of the last entry equal to key.
+		/// </summary>
+		internal static int RankFromUpperBound(BTreeNode node, IComparable key, bool useClosestMatch)
+		{
+			int ub = CountBefore(node, key, true);
+			if (ub > 0 && key.CompareTo(node[ub - 1].Key) == 0)
+				return ub - 1;
+			return useClosestMatch ? ub - 1 : -1;
+		}
+
+		/// <summary>
+		/// Number of entries equal to key in the subtree rooted at node.
+		/// </summary>
+		internal static int CountEqual(BTreeNode node, IComparable key)
+		{
+			return CountBefore(node, key, true) - CountBefore(node, key, false);
 		}
 
 		/// <summary>
